The bare-world skill test runs armor, bio, shield recharge, shield breaker and toxic one after another on the same player and enemy. Each section starts from whatever hull and shield the one before left, so its numbers only make sense in sequence, and one failing assertion hides the results for every skill after it. The two damage tests also repeat the same target setup. Please check each skill from a fresh world with its own starting state, sharing the setup. Cover what is untested today: armor scaling a hit that reaches only the hull, breaker doubling only the player's hits, and Recovery refilling the hull as well as the shield.

The skill test over bare damage systems is one long fact. It loads the skill collection from the bundle, builds a player of 1000 hull and 100 shield with a SkillManager, an enemy of 100 and 50 and a bystander of 100 and no shield, and then works through five skills in a row. Three helpers are declared inside it: a Mech builder, a Start that creates a SkillController, and a RunOut check. The sections share state. The bio and shield section starts from the 882 hull and empty shield that armor left. The toxic section starts from the enemy as the breaker section left it after Recovery and a 10 hit. If armor ever scales differently, the bio range fails and nothing says whether bio itself is broken. Toxic is never reached at all.

The remedy is to give each skill its own fact that starts from a known world. The world setup becomes a static helper that returns the manager and the three damage systems as a tuple, created before the one frame the original ran. It keeps that order deliberately. The original created all mechs and then ran a frame before starting any skill, and I do not want a Start or Awake on the damage system landing after the first hit in a fresh test. The skill starter and the run-out check also become statics, named StartSkill and RunOut. StartSkill takes the manager explicitly rather than closing over a local.

The Mech builder moves up to the file's helpers for the same reason. The two damage tests each spell out the same three lines: create the component, set maxHp and maxShield, call Init. These now read as one call. Their attackers stay as they are. The first test's attacker is a damage system without Init, because only its actionDamageTarget is heard, and the second uses a plain GameObject. Building those through Mech would change what is tested.

I considered keeping one fact and resetting the mechs between sections with Recovery. That still chains the sections, still stops at the first failure, and leans on Recovery, which is itself one of the things being checked. I also considered a theory over skill ids, but the five skills assert different things. Separate facts with shared helpers read better.

Every existing check has to survive with its meaning. Armor lv2 starts on a full player exactly as before. A 160 hit puts 100 on the shield and 30% of the remaining 60 on the hull, so the result is 982 and 0, unchanged. To sharpen it I add a second hit while armor still plays. With the shield already down, the whole 100 is the hull's share, 30 of it lands, and the hull reads 952. After RunOut the same 100 hit lands in full, so the hull reads 852 where it read 882 before. The check still pins the unscaled hit after the time is up, only 30 lower because of the extra hit. That rests on the same assumption the old 882 made: the bare damage system does not refill its shield during the run-out.

The bio and shield section needs its old starting point without the armor run before it. A hit of 218 from a full player takes the 100 shield and 118 of hull, leaving 882 and 0. I assert that state explicitly, so the ranges that follow have a visible origin. From there two seconds at 20 per second reach about 922 hull, and 15 per second gives about 30 shield. The 921 to 923 and 29 to 31 ranges stay as they are, and so do the caps at 1000 and 100 and the no-refill check at 500 and 0.

The breaker section already started from a full enemy, so its numbers hold. 10 from the player costs 20 shield and leaves 30. A 40 hit then has 15 absorbed by the remaining 30 shield at double rate, and 25 goes to the hull, which reads 75. Two things were unchecked. First, the breaker should scale only its owner's hits. A fresh mech of 100 and 50 hit for 10 by the enemy while breaker plays should read 40, not 30. I use a separate mech so the enemy's own numbers are untouched. Second, the section calls Recovery and checks only the shield through the next hit. I add an assertion right after Recovery that hull and shield are back at 100 and 50.

The toxic section is where the chained setup mattered most. Before, the enemy came in with 40 shield and full hull. Fresh, it has 50, so the 40 hit leaves 10 shield and the hull untouched at 100, just as the hull was untouched before. Four per second over two seconds still gives about 92, inside the 91 to 93 range. The bystander hit by the enemy for 10 still reads 90, and the hull still holds once toxic runs out. The assertions there need no change, only a comment saying where the 100 comes from.

Recovery also deserves a check outside the skills, because the breaker test now depends on it. A small damage fact takes a 100/50 target. An 80 hit leaves 70 and 0, and Recovery returns 100 and 50 with the target live. The second test already shows that a shield cost without an attacker is paid in safe mode. I add the plain case: outside safe mode a 30 cost leaves the hull at 100 and the shield at 20. I assert IsShieldAvailable for 10 and against 21 and stay clear of the exact boundary, which the file does not pin anywhere.

The comment that introduced the five skill actions was on the single fact. It moves to the world helper, since it describes what every skill fact relies on. Each new fact gets its own short comment with the skill's level and rate, taken from the old section comments.

The full-fight skill test uses holder.time against a real canvas and is left alone. Its timings come from the fight and not from timeLeft, so routing it through RunOut would change what it checks.

Names matter little here, since nothing outside the class calls these tests. The old fact's name goes away with it, and the four facts that replace it each name the one skill behaviour they check. Nothing in the other tests depends on the new statics except the two damage setups and the new Recovery fact.

@@ -75,6 +75,48 @@
 		PlayerLoop.RunFrame(1f / 30f);
 	}
 
+	// A damage system as a mech's, full at the given hull and shield.
+	static damage_system_script Mech(string name, float hp, float shield)
+	{
+		var mech = new GameObject(name).AddComponent<damage_system_script>();
+		mech.maxHp = hp; mech.maxShield = shield;
+		mech.Init();
+		return mech;
+	}
+
+	// The skill actions as SkillController runs them from the skill bundle's prefabs, in a new world: a player of
+	// 1000 hull and 100 shield with the skill manager, an enemy of 100 and 50 and a bystander of 100 and no shield.
+	// Each action changes its owner's damage system, or what the owner's hits do, only while its skill plays.
+	static (SkillManager manager, damage_system_script player, damage_system_script enemy, damage_system_script bystander) SkillWorld()
+	{
+		GameWorld.New();
+		var collection = AssetBundles.AssetBundleManager.LoadAssetAsync("preset/skill", "skill", typeof(SkillCollection));
+		GameWorld.RunUntil(() => collection.IsDone());
+		new GameObject("Managers").AddComponent<uManager_script>().skillCollection = collection.GetAsset<SkillCollection>();
+		var player = Mech("Player", 1000, 100);
+		var manager = player.gameObject.AddComponent<SkillManager>();
+		var enemy = Mech("Enemy", 100, 50);
+		var bystander = Mech("Bystander", 100, 0);
+		PlayerLoop.RunFrame(1f / 30f);
+		return (manager, player, enemy, bystander);
+	}
+
+	static SkillController StartSkill(SkillManager manager, SpecialActionList id)
+	{
+		var skill = new GameObject(id.ToString()).AddComponent<SkillController>();
+		skill.manager = manager;
+		skill.skillId = id;
+		skill.StartSkill();
+		return skill;
+	}
+
+	// Runs the world past the skill's time; it has stopped playing.
+	static void RunOut(SkillController skill)
+	{
+		PlayerLoop.Run(skill.timeLeft + 0.1f);
+		Assert.False(skill.skillPlaying);
+	}
+
 	[Fact]
 	public void MechAssembly_PartTotalsGiveHpShieldSpeedAndWeaponDamage()
 	{
@@ -307,10 +349,8 @@
 	public void Damage_ShieldTakesTheHitFirst_HullStopsAtZero_ListenersHearTheNewHpFirst()
 	{
 		GameWorld.New();
-		var target = new GameObject("Target").AddComponent<damage_system_script>();
+		var target = Mech("Target", 100, 50);
 		var attacker = new GameObject("Attacker").AddComponent<damage_system_script>();
-		target.maxHp = 100; target.maxShield = 50;
-		target.Init();
 		var heard = new List<string>();
 		float dealt = 0;
 		target.actionChangeHp += (d, hp) => heard.Add(d.hp + ">" + hp);
@@ -333,10 +373,8 @@
 	public void Damage_SafeModeAndRemoteCopyTakeNoHits_SurviveModeKeepsTheHull_CostsAreStillPaid()
 	{
 		GameWorld.New();
-		var target = new GameObject("Target").AddComponent<damage_system_script>();
+		var target = Mech("Target", 100, 50);
 		var attacker = new GameObject("Attacker");
-		target.maxHp = 100; target.maxShield = 50;
-		target.Init();
 
 		target.isSafeMode = true;
 		target.AddDamage(40, attacker);
@@ -357,52 +395,50 @@
 		Assert.Equal((1f, 0f), (target.hp, target.shield));
 	}
 
-	// The five skill actions as SkillController runs them from the skill bundle's prefabs: each changes its
-	// owner's damage system, or what the owner's hits do, only while its skill plays.
-	[Fact]
-	public void Skills_ArmorAndBreakerScaleTheirShareOfAHit_BioAndShieldRefillUpToTheMax_ToxicWearsDownWhatWasHit_AllEndWithTheirTime()
+	[Fact]
+	public void Damage_RecoveryRefillsHullAndShield_AShieldCostLeavesTheHull()
 	{
 		GameWorld.New();
-		var collection = AssetBundles.AssetBundleManager.LoadAssetAsync("preset/skill", "skill", typeof(SkillCollection));
-		GameWorld.RunUntil(() => collection.IsDone());
-		new GameObject("Managers").AddComponent<uManager_script>().skillCollection = collection.GetAsset<SkillCollection>();
-		damage_system_script Mech(string name, float hp, float shield)
-		{
-			var mech = new GameObject(name).AddComponent<damage_system_script>();
-			mech.maxHp = hp; mech.maxShield = shield;
-			mech.Init();
-			return mech;
-		}
-		var player = Mech("Player", 1000, 100);
-		var manager = player.gameObject.AddComponent<SkillManager>();
-		var enemy = Mech("Enemy", 100, 50);
-		var bystander = Mech("Bystander", 100, 0);
-		PlayerLoop.RunFrame(1f / 30f);
-		SkillController Start(SpecialActionList id)
-		{
-			var skill = new GameObject(id.ToString()).AddComponent<SkillController>();
-			skill.manager = manager;
-			skill.skillId = id;
-			skill.StartSkill();
-			return skill;
-		}
-		void RunOut(SkillController skill)
-		{
-			PlayerLoop.Run(skill.timeLeft + 0.1f);
-			Assert.False(skill.skillPlaying);
-		}
-
-		// Armor lv2 (x0.3): the shield takes its part in full, the hull 30% of the rest.
-		var armor = Start(SpecialActionList.armor_lv2);
+		var target = Mech("Target", 100, 50);
+		var attacker = new GameObject("Attacker");
+		target.AddDamage(80, attacker);
+		Assert.Equal((70f, 0f), (target.hp, target.shield));
+		target.Recovery();
+		Assert.Equal((100f, 50f), (target.hp, target.shield));
+		Assert.True(target.IsLive());
+
+		target.AddShieldDamage(30);
+		Assert.Equal((100f, 20f), (target.hp, target.shield));
+		Assert.True(target.IsShieldAvailable(10));
+		Assert.False(target.IsShieldAvailable(21));
+	}
+
+	// Armor lv2 (x0.3): the shield takes its part of a hit in full, the hull 30% of the rest, until its time is up.
+	[Fact]
+	public void Skills_ArmorScalesTheHullShareOfAHit_UntilItsTimeIsUp()
+	{
+		var (manager, player, enemy, _) = SkillWorld();
+		var armor = StartSkill(manager, SpecialActionList.armor_lv2);
 		player.AddDamage(160, enemy.gameObject);
 		Assert.Equal((982f, 0f), (player.hp, player.shield));
+		// With the shield down the whole hit is the hull's share.
+		player.AddDamage(100, enemy.gameObject);
+		Assert.Equal(952f, player.hp);
 		RunOut(armor);
 		player.AddDamage(100, enemy.gameObject);
-		Assert.Equal(882f, player.hp);
-
-		// Bio lv1 (20/s) and Shield lv1 (15/s) for 10 s: both stop at the max, and refill nothing once their time is up.
-		var bio = Start(SpecialActionList.bio_lv1);
-		var recharge = Start(SpecialActionList.shield_lv1);
+		Assert.Equal(852f, player.hp);
+	}
+
+	// Bio lv1 (20/s) and Shield lv1 (15/s) for 10 s: both stop at the max, and refill nothing once their time is up.
+	[Fact]
+	public void Skills_BioAndShieldRefillUpToTheMax_UntilTheirTimeIsUp()
+	{
+		var (manager, player, enemy, _) = SkillWorld();
+		// 118 past the shield: the hull at 882 and the shield empty.
+		player.AddDamage(218, enemy.gameObject);
+		Assert.Equal((882f, 0f), (player.hp, player.shield));
+		var bio = StartSkill(manager, SpecialActionList.bio_lv1);
+		var recharge = StartSkill(manager, SpecialActionList.shield_lv1);
 		PlayerLoop.Run(2);
 		Assert.InRange(player.hp, 921f, 923f);
 		Assert.InRange(player.shield, 29f, 31f);
@@ -412,21 +448,36 @@
 		player.hp = 500; player.shield = 0;
 		PlayerLoop.Run(1);
 		Assert.Equal((500f, 0f), (player.hp, player.shield));
-
-		// Shield breaker lv1 (x2): the player's hits take twice from a shield; what the shield could not
-		// hold goes to the hull at its own size.
-		var breaker = Start(SpecialActionList.shieldBreaker_lv1);
+	}
+
+	// Shield breaker lv1 (x2): the player's hits take twice from a shield; what the shield could not
+	// hold goes to the hull at its own size. Hits by anyone else take from a shield as ever.
+	[Fact]
+	public void Skills_BreakerScalesTheShieldShareOfThePlayersHits_UntilItsTimeIsUp()
+	{
+		var (manager, player, enemy, _) = SkillWorld();
+		var other = Mech("Other", 100, 50);
+		var breaker = StartSkill(manager, SpecialActionList.shieldBreaker_lv1);
+		other.AddDamage(10, enemy.gameObject);
+		Assert.Equal(40f, other.shield);
 		enemy.AddDamage(10, player.gameObject);
 		Assert.Equal(30f, enemy.shield);
 		enemy.AddDamage(40, player.gameObject);
 		Assert.Equal((75f, 0f), (enemy.hp, enemy.shield));
 		RunOut(breaker);
 		enemy.Recovery();
+		Assert.Equal((100f, 50f), (enemy.hp, enemy.shield));
 		enemy.AddDamage(10, player.gameObject);
 		Assert.Equal(40f, enemy.shield);
-
-		// Toxic lv1 (4/s): a target the player hit keeps losing hull, one it did not hit does not.
-		var toxic = Start(SpecialActionList.toxic_lv1);
+	}
+
+	// Toxic lv1 (4/s): a target the player hit keeps losing hull, one it did not hit does not.
+	[Fact]
+	public void Skills_ToxicWearsDownWhatThePlayerHit_UntilItsTimeIsUp()
+	{
+		var (manager, player, enemy, bystander) = SkillWorld();
+		var toxic = StartSkill(manager, SpecialActionList.toxic_lv1);
+		// The shield takes the whole hit: the hull is still at 100 when the toxic starts on it.
 		enemy.AddDamage(40, player.gameObject);
 		bystander.AddDamage(10, enemy.gameObject);
 		PlayerLoop.Run(2);
